Buff rows can give a separate group of effect values and percents for each level, with groups split by ';'. The effect ids cannot: every level of a buff has to apply exactly the same effects. A buff whose higher levels add or swap an effect cannot be set up. Writing ';' into the id column makes the whole load fail on a parse error. The id column should accept per-level groups in the same way as values and percents, with the same fallback to the first group. Rows written today must load exactly as they do now.

Today each row's effectPropertyValue and effectPropertyPercent strings are split on ';' into per-level groups. effectPropertyId is split only on '$' into effectPropertyIdList, and that one list drives the inner j loop for every level. The comment above the splits states this plainly: the id string has only '$' and every level shares it. groupCount is the larger of the value and percent group counts. For each level, the index into each group array falls back to 0 when that array is shorter, as the comment 暂时先用第一组数据代替其他几组数据 says.

This gap is real, not only a matter of style. A buff whose second level should add a third effect, or replace one, can't be described. Putting ';' into the id column doesn't help either. Any '$' segment that contains ';' is not empty, so int.Parse throws and the coroutine stops. By the file's own comments, the rows loaded before that point stay in excelTable and the rest are missing.

The fix is to treat the id string like the other two: split it on ';' into effectPropertyIdGroup, let it count toward groupCount, and pick each level's id group with the same fallback to group 0. Compatibility comes almost for free. Any id string that loads today has no ';' at all, because a ';' anywhere would sit inside a non-empty '$' segment and make int.Parse throw. So every id string that loads today splits into exactly one group. That group is group 0 for every level, which is the sharing the code does now. groupCount also stays the same for such rows, since a count of one can't raise the maximum.

I could make the smallest change that works: split the ids into groups at the top, then re-split the chosen group inside the level loop under the old name effectPropertyIdList, and leave the j loop alone. That would work. But the level loop already holds two index variables and two split lines for the same fallback pattern, and a third copy makes the block harder to read. So I'll pull out two small private static helpers. PickGroup returns groups[level] or groups[0] when the array is shorter. This is the exact rule the two index expressions use now, written once. BuildEffectList takes one level's id, percent and value group strings, splits each on '$', and runs the existing j loop unchanged. InitBuff's level loop then shrinks to picking three groups and handing them over.

A useful side effect is that BuildEffectList is a pure function of three strings. It doesn't touch excelTable, XmlHelper or the condition pool, so the matching-by-position rules can be reasoned about, and later tested, without loading the data file.

Inside BuildEffectList the j loop stays the same in every detail. It runs over the id list, and an empty id hits continue. A missing or empty percent or value keeps BuffEffectInfo's default, and int.Parse still throws on text that is not a number. The variable names effectPropertyIdList, effectPropertyPercentList and effectPropertyValue stay as they were, so the loop body moves over without change. The long comment about "101$$103" moves with it. It stays true, but now describes a single level's groups, so I'll say that.

The call AddBuffEffectInfoTable((byte)level, buffEffectInfoList) and the comment about the byte key starting at 0 stay untouched. The condition handling after the level loop and excelTable.Add also stay as they are. Nothing that reads or reloads the table changes. GetInfo keeps its signature and behaviour. The startup code that runs new BuffInfoPool().Read(), the spell code that calls GetInfo with parsed buff ids, and the battle tests that fetch buff 102 all get the same BuffInfo objects for existing data.

An example in the current shape: ids "101$102", values "1$2;3$4", percents "10$20". Now the id list is [101, 102] for both levels. Level 0 gets (101, value 1, percent 10) and (102, 2, 20). Level 1 gets (101, 3, 10) and (102, 4, 20), with percent group 0 reused. With the new helpers the id string splits into one group, "101$102". PickGroup returns it for both levels and the percent group is reused, so the result is identical.

An example in the new shape: ids "101;201$202", values "5;7$8", percents empty. Now the '$' split of the ids gives "101;201" and "202". int.Parse("101;201") throws a FormatException, and the load stops at this row. With the new lines there are two id groups and two value groups, so groupCount is 2. Level 0 holds one effect, 101 with value 5. Level 1 holds 201 with value 7 and 202 with value 8. Both keep the default percent, because the percent string splits into a single empty group and every '$' slot in it is empty.

Some edge cases to check. A trailing ';' in the ids, as in "101;", gives a second, empty group. For that level the '$' split yields one empty string, the j loop skips it, and the level gets an empty effect list. That matches what a trailing ';' in values already does: the level exists, with default values. If the id column has more groups than values and percents, the extra levels take value and percent group 0. That is the same fallback the other two columns already get, just now in both directions. A null id string still throws on Split, as it does now, so I am not adding guards there. The id column now affects how many levels a row gets, and the (byte)level key still wraps past 255. That limit already applies to values and percents, and I'll leave it.

The comments need updating so they stay true. The header gets a sentence saying that ids, percents and values may each give per-level groups split by ';' and that a shorter column reuses group 0. The comment above the splits, which says the id string has only '$' and is shared, is now false and gets rewritten. The worked example above groupCount gains an id column. It shows a level that picks its own id group and a level that falls back to id group 0 and percent group 0, so the three-way maximum is clear. I'll build that maximum from two nested two-argument Mathf.Max calls, the form the file already uses.

A test should pin down three things. A row in the current shape gives the same per-level lists as before, which covers the compatibility argument. A row with two id groups gives different effect ids per level, with values matched by position inside each level. An id string with more groups than the values makes the extra levels reuse value group 0. A test of BuildEffectList alone on "101$$103" would also confirm the moved loop still skips the empty middle id and lines up the third effect with the third value and percent.

@@ -1,6 +1,8 @@
 /*
  * Loads buff rows from "Data/buff" into a static table keyed by buff id and builds each row's
- * per-level effect lists and its trigger conditions. Read waits for InitBuff to finish, and ReRead
+ * per-level effect lists and its trigger conditions. Effect ids, percents and values may each give
+ * one group per level, separated by ';', and a column with fewer groups reuses its group 0 for the
+ * remaining levels. Read waits for InitBuff to finish, and ReRead
  * empties the table first and then runs Read. Each condition id is looked up in
  * BuffTriggerConditionPool while the rows are processed, so that table must already be filled.
  * GetInfo returns null for an id that was not loaded.
@@ -45,51 +47,23 @@
             //每一级单独构建一个BuffEffectInfo序列
             //首先对准备装配的数据进行检验
             string[] effectPropertyValueGroup = newObject.effectPropertyValue.Split(';');
-            // Value and percent strings use ';' between levels and '$' between effects within a
-            // level, while the id string has only '$' and is shared by every level.
+            // Value, percent and id strings all use ';' between levels and '$' between effects
+            // within a level. An id string without ';' is a single group shared by every level.
             string[] effectPropertyPercentGroup = newObject.effectPropertyPercent.Split(';');
-            string[] effectPropertyIdList = newObject.effectPropertyId.Split('$');
+            string[] effectPropertyIdGroup = newObject.effectPropertyId.Split(';');
 
-            // For example, values "1$2;3$4;5$6" (three groups) and percents "10$20" (one group)
-            // give groupCount 3, and levels 1 and 2 reuse percent group 0.
-            int groupCount = Mathf.Max(effectPropertyValueGroup.Length, effectPropertyPercentGroup.Length);
+            // For example, values "1$2;3$4;5$6" (three groups), percents "10$20" (one group) and
+            // ids "101$102;201$202" (two groups) give groupCount 3; level 1 uses id group 1, and
+            // level 2 reuses percent group 0 and id group 0.
+            int groupCount = Mathf.Max(effectPropertyValueGroup.Length,
+                Mathf.Max(effectPropertyPercentGroup.Length, effectPropertyIdGroup.Length));
             for (int level = 0; level < groupCount; ++level)
             {
                 //暂时先用第一组数据代替其他几组数据
-                int effectPropertyValueGroupIndex = level < effectPropertyValueGroup.Length ? level : 0;
-                int effectPropertyPercentGroupIndex = level < effectPropertyPercentGroup.Length ? level : 0;
-
-                string[] effectPropertyValue = effectPropertyValueGroup[effectPropertyValueGroupIndex].Split('$');
-                string[] effectPropertyPercentList = effectPropertyPercentGroup[effectPropertyPercentGroupIndex].Split('$');
-                List<BuffEffectInfo> buffEffectInfoList = new List <BuffEffectInfo>();
-                // Ids, percents and values are matched by position j. With ids "101$$103", the
-                // empty middle id is skipped, so the list holds two effects and the third effect
-                // takes the third value and percent. A missing or empty percent or value keeps
-                // BuffEffectInfo's default, and int.Parse throws on text that is not a number.
-                for (int j = 0; j < effectPropertyIdList.Length; j++)
-                {
-                    BuffEffectInfo buffEffectInfo = new BuffEffectInfo();
-                    //校验id
-                    if(effectPropertyIdList.Length > j && !effectPropertyIdList[j].Equals(string.Empty))
-                    {
-                        buffEffectInfo.effectPropertyId = int.Parse(effectPropertyIdList[j]);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    //校验比例
-                    if (effectPropertyPercentList.Length > j && !effectPropertyPercentList[j].Equals(string.Empty))
-                    {
-                        buffEffectInfo.effectPropertyPercent = int.Parse(effectPropertyPercentList[j]);
-                    }
-                    //校验绝对值
-                    if(effectPropertyValue.Length > j && !effectPropertyValue[j].Equals(string.Empty))
-                    {
-                        buffEffectInfo.effectPropertyValue = int.Parse(effectPropertyValue[j]);
-                    }
-                    buffEffectInfoList.Add(buffEffectInfo);
-                }
+                List<BuffEffectInfo> buffEffectInfoList = BuildEffectList(
+                    PickGroup(effectPropertyIdGroup, level),
+                    PickGroup(effectPropertyPercentGroup, level),
+                    PickGroup(effectPropertyValueGroup, level));
                 // Each level is stored under a byte key that starts at 0.
                 newObject.AddBuffEffectInfoTable((byte)level, buffEffectInfoList);
             }
@@ -110,6 +84,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the group for the level, or group 0 when the column has fewer groups.
+    /// </summary>
+    private static string PickGroup(string[] groups, int level)
+    {
+        return groups[level < groups.Length ? level : 0];
+    }
+
+    /// <summary>
+    /// Builds one level's effects from that level's '$'-separated id, percent and value groups.
+    /// </summary>
+    private static List<BuffEffectInfo> BuildEffectList(string idGroup, string percentGroup, string valueGroup)
+    {
+        string[] effectPropertyIdList = idGroup.Split('$');
+        string[] effectPropertyPercentList = percentGroup.Split('$');
+        string[] effectPropertyValue = valueGroup.Split('$');
+        List<BuffEffectInfo> buffEffectInfoList = new List <BuffEffectInfo>();
+        // Within a level, ids, percents and values are matched by position j. With ids
+        // "101$$103", the empty middle id is skipped, so the list holds two effects and the third
+        // effect takes the third value and percent. A missing or empty percent or value keeps
+        // BuffEffectInfo's default, and int.Parse throws on text that is not a number.
+        for (int j = 0; j < effectPropertyIdList.Length; j++)
+        {
+            BuffEffectInfo buffEffectInfo = new BuffEffectInfo();
+            //校验id
+            if(effectPropertyIdList.Length > j && !effectPropertyIdList[j].Equals(string.Empty))
+            {
+                buffEffectInfo.effectPropertyId = int.Parse(effectPropertyIdList[j]);
+            }
+            else
+            {
+                continue;
+            }
+            //校验比例
+            if (effectPropertyPercentList.Length > j && !effectPropertyPercentList[j].Equals(string.Empty))
+            {
+                buffEffectInfo.effectPropertyPercent = int.Parse(effectPropertyPercentList[j]);
+            }
+            //校验绝对值
+            if(effectPropertyValue.Length > j && !effectPropertyValue[j].Equals(string.Empty))
+            {
+                buffEffectInfo.effectPropertyValue = int.Parse(effectPropertyValue[j]);
+            }
+            buffEffectInfoList.Add(buffEffectInfo);
+        }
+        return buffEffectInfoList;
+    }
+
     public static BuffInfo GetInfo(int buffId)
     {
         if (excelTable.ContainsKey(buffId))
